The water-defence controller tells listeners that the water counts changed, and whether the change was a tick, but not how much each team actually lost. Anything that wants to show the amount, such as a floating "-N" over a progress bar or a results summary, has to rebuild it from the base loss per tick and the current modifiers. That guess goes wrong when modifiers expire or arrive between updates. The client already has both the previous and the new count at deserialization time. Please expose, per team, the real loss of the last update and the total loss since the start of the match.

Today `OnDeserialize` reads the water counts through `ReadWaterCounts`, which loops over `TeamWaters.Values` and overwrites each team's `WaterCount` with the next `ReadInt32`. The previous value is thrown away at that moment. After that, `OnWaterCountChanged` fires with `true` for a delta update and `false` for the first state. A listener therefore learns that something changed, but never by how much.

The UI fills that gap itself. The water progress display calls `CalculateSubstractValue(BaseWaterLossPerTick)` on a team's element to work out what to animate. So it rebuilds the loss from the base rate and whatever modifiers it holds at that point. That is a prediction, not the real number. The modifiers come in their own masked block and can change in the same update or in a different one. The server may also merge several ticks into one serialization. The only exact source is the difference between the count before and after the read, and only the deserializer sees both.

My plan is to record that difference when it happens. I will keep a private per-team dictionary, `lastWaterLosses`, pre-seeded for `Team.Team0` and `Team.Team1` to match `TeamWaters`. `ReadWaterCounts` gets a `recordLosses` parameter. It will iterate `TeamWaters` as key/value pairs instead of `.Values`, so it knows which team each count belongs to. The order of iteration is the same dictionary's, so the wire order that the doc comment on `OnDeserialize` describes does not change. For each team it keeps the old `WaterCount`, reads the new one, and stores `Math.Max(0, previous - new)` when recording is on, or 0 otherwise. `System` is already imported, so `Math` needs no new using.

The first state calls `ReadWaterCounts(reader, false)`. The "previous" value there is whatever `TeamWaterElement` was built with, probably zero. It has nothing to do with the match, and subtracting it would make a fake loss or a negative one. Forcing 0 also covers a re-sent first state, for example after the object is spawned again for a client that reconnects. The delta branch, guarded by `WaterCountBit`, calls `ReadWaterCounts(reader, true)`. A delta whose mask only has `ModificatorsBit` set leaves the recorded losses as they were. That fits the meaning "loss of the last update of the counts", and I will say so in the doc comment on the dictionary and on the accessor.

For reading, I will add `GetLastWaterLoss(Team)` and `GetTotalWaterLoss(Team)`. I thought about making the dictionary public, like `TeamWaters`. But callers could then write to it, and one team missing from it would throw. Both accessors use `TryGetValue` and return 0 for a team the controller does not track. The total is `BaseWaterCount - WaterCount`, clamped at zero. It is derived and not stored, because it follows exactly from two values the controller already holds. Storing it would only add a second truth that could drift from them. A results screen can use it directly, where today it only counts modifiers.

I also considered changing `OnWaterCountChanged` to carry the losses, for example as a third argument. That would break every subscriber: the progress UI and the movable indicator both subscribe with `(WaterTicksController, bool)` handlers. So the event signature, the `true`/`false` flag and the firing order stay as they are. Listeners already get `this`, so they can ask for the loss inside their handler. The losses are written before the event is invoked in both branches, so a handler always sees values that match the counts it is told about. The event's doc comment gets one more sentence pointing to that.

Here is an example. Say a team has 100 water and the next delta carries 95 for it. With the current code the count becomes 95, the event fires with `true`, and the listener is left to guess 5, or something else if the modifiers it sees are stale. With the new code, `GetLastWaterLoss` returns 5 for that team when the event fires. If `BaseWaterCount` is 120, `GetTotalWaterLoss` returns 25. For the first state, with 120 read for both teams, both last losses are 0 and both totals are 0.

The clamps matter in one case. If a count ever goes up, say a bonus takes it from 95 to 100, the last loss is 0, not -5. The total also never goes below zero if a count goes above the base. Nothing in this controller suggests water can be gained, but the accessors promise a loss, so a negative number would be misleading.

Nothing else about serialization changes. The reader calls stay the same and happen in the same sequence, the mask bits stay the same, and no field is read or skipped differently. The server side and any saved data do not notice. Every existing use compiles as it is. `TeamWaters`, the base properties and the three events keep their names and types. `ReadWaterCounts` is private, so its new parameter affects only the two calls in this class.

A test should feed a first state followed by deltas through `OnDeserialize` with a hand-built `NetworkReader`. It should check that after the first state every last loss is 0 even though the counts are non-zero. After a water-bit delta, each team's last loss should equal the drop of its own count, which also shows the team keys line up with the wire order. A modifiers-only delta should leave the last losses unchanged. An increase should give 0. The total should track the base minus the current count, and values read inside an `OnWaterCountChanged` handler should already be the updated ones.

@@ -23,13 +23,24 @@
             { Team.Team1, new TeamWaterElement() }
         };
 
+        /// <summary>
+        /// How much water each team lost with the last update of the water counts; zero after the
+        /// first state and for a team whose count did not go down.
+        /// </summary>
+        private readonly Dictionary<Team, int> lastWaterLosses = new Dictionary<Team, int>
+        {
+            { Team.Team0, 0 },
+            { Team.Team1, 0 }
+        };
+
         public int BaseWaterCount { get; private set; }
         public int WaterTickTime { get; private set; }
         public int BaseWaterLossPerTick { get; private set; }
 
         /// <summary>
         /// The water counts changed; the flag is true for a tick's loss (the UI animates it) and
-        /// false for the first state.
+        /// false for the first state. The per-team losses of the update are already available
+        /// through GetLastWaterLoss when it fires.
         /// </summary>
         public event Action<WaterTicksController, bool> OnWaterCountChanged;
         public event Action<WaterTicksController> OnModificatorsCountChanged;
@@ -46,7 +57,7 @@
                 BaseWaterCount = reader.ReadInt32();
                 WaterTickTime = reader.ReadInt32();
                 BaseWaterLossPerTick = reader.ReadInt32();
-                ReadWaterCounts(reader);
+                ReadWaterCounts(reader, false);
                 ReadModificators(reader);
 
                 OnBaseInfoDeserialized?.Invoke();
@@ -58,7 +69,7 @@
             var mask = reader.ReadByte();
             if ((mask & WaterCountBit) != 0)
             {
-                ReadWaterCounts(reader);
+                ReadWaterCounts(reader, true);
                 OnWaterCountChanged?.Invoke(this, true);
             }
 
@@ -69,11 +80,38 @@
             }
         }
 
-        private void ReadWaterCounts(NetworkReader reader)
+        /// <summary>
+        /// The water the team lost with the last update of the water counts, or zero after the
+        /// first state, when its count did not go down, or for a team that is not tracked.
+        /// </summary>
+        public int GetLastWaterLoss(Team team)
         {
-            foreach (var teamWater in TeamWaters.Values)
+            int loss;
+            return lastWaterLosses.TryGetValue(team, out loss) ? loss : 0;
+        }
+
+        /// <summary>
+        /// The water the team lost since the start of the match, or zero for a team that is not tracked.
+        /// </summary>
+        public int GetTotalWaterLoss(Team team)
+        {
+            TeamWaterElement teamWater;
+            if (!TeamWaters.TryGetValue(team, out teamWater))
             {
+                return 0;
+            }
+
+            return Math.Max(0, BaseWaterCount - teamWater.WaterCount);
+        }
+
+        private void ReadWaterCounts(NetworkReader reader, bool recordLosses)
+        {
+            foreach (var pair in TeamWaters)
+            {
+                var teamWater = pair.Value;
+                var previousCount = teamWater.WaterCount;
                 teamWater.WaterCount = reader.ReadInt32();
+                lastWaterLosses[pair.Key] = recordLosses ? Math.Max(0, previousCount - teamWater.WaterCount) : 0;
             }
         }
 
